The equip and unequip paths in the player equipment component are harder to read than they need to be. Boolean flags are compared against `true` and `false`. Unequipping has two weapon-model removal blocks that are identical except for which slot tag and alt-weapon state they check. The equip path picks the alt or main weapon slot with a full if/else, calls `GetType()` on the same item again for every branch, and tests armor types with independent ifs, which makes it look as if several could match. These spots should state their intent directly. Behaviour must not change: the same slots are chosen and the same models are removed.

Several spots in this component that decide which slot an item belongs to are written in a roundabout way. They are correct today, but each one makes the reader stop and check that nothing subtle is happening. Nothing subtle is happening, so I want the code to say that plainly.

The first spot is in `Init_EquipItem`. `_isAlt` is computed as `_pCombat._isUsingAltWeapon == true && _inventoryItem.GetType() == typeof(ScriptableWeapon)`. `_isUsingAltWeapon` is already a bool, so the `== true` only adds noise. I drop it. The exact-type comparison stays, so the comment above it about subclasses not counting is still true.

The second spot is the biggest. In `Apply_UnEquipItem`, the non-armor branch has two sibling ifs. One fires when the slot tag is "Alt Weapon" and `_isUsingAltWeapon == true`. The other fires when the tag is "Weapon" and `_isUsingAltWeapon == false`. Their bodies are identical: cast `_scriptableEquip` to `ScriptableWeapon`, check it for null, check `_pVisual._playerRaceModel`, then call `Remove_WeaponDisplay()`. The comment above them already explains the rule: the in-hand slot is the alt slot while the alt weapon is in use, and the main slot otherwise. I plan to compute that tag once, with `_pCombat._isUsingAltWeapon ? "Alt Weapon" : "Weapon"`, and guard a single copy of the body with `_equips[i]._equipTag == _inHandTag`.

I keep the nested null check and the race-model check as they are. I do not fold them into one `&&`, because the race-model check relies on whatever conversion makes `if(_pVisual._playerRaceModel)` compile, and I prefer not to depend on how that conversion behaves inside a logical expression.

For the unequip case the two forms give the same result. Take `_isUsingAltWeapon` false. A slot tagged "Weapon" matches the second old condition and also matches "Weapon" in the new form, so the display is removed both ways. A slot tagged "Alt Weapon" matches neither old condition, and it does not equal "Weapon" in the new form, so nothing is removed either way. With `_isUsingAltWeapon` true the roles swap. A slot tagged "Shield" never equals either tag, so before and after it skips the cast entirely. That matters, because a `ScriptableShield` would fail the explicit cast to `ScriptableWeapon`. A null `_equipTag` compares unequal to both strings under `==`, exactly as before.

The third spot is the weapon branch of `Apply_EquipItem`. The if/else that assigns `_setEquipSlot` to `_altWeaponSlot` or `_weaponSlot` based on `_heldItems[_index]._isAltWeapon` becomes a single conditional expression. The assignment still happens before `Try_UnEquipPrevious(_index)`, which the comment there requires because that method reads the slot's current `_heldItem`.

The same place also introduces `_itemType`, which holds `_scriptableItems[_index].GetType()` once before the branches. Today the weapon test, the shield test and then up to five armor tests each call `GetType()` again on the same object. Caching it is safe only if nothing in between replaces the element at `_index`. The branches themselves write only to slot objects. `Try_UnEquipPrevious` only sends `Cmd_UnEquipItem` commands, and its own summary says the server handles them later. So the element is probably unchanged across the method, and `_newArmor` is that same object in any case. The `_isArmor` test keeps reading the list directly as it does now, so armor is still detected by the flag and not by type.

The fourth spot is the shield test, which now compares `_itemType` against `typeof(ScriptableShield)`. It stays a plain `if` after the weapon block. The fifth spot is the armor chain. The five independent `if(_newArmor.GetType() == typeof(...))` tests become an `if`/`else if` chain over `_itemType`. The types are distinct and the comparison is exact, so at most one could ever match. The chain just makes that visible and stops at the first hit.

For example, equipping a `ScriptableCape` today evaluates all five comparisons, and only the fourth is true, giving `_capeSlot`. Under the new lines the fourth comparison is true, the last one is skipped, and the result is still `_capeSlot`. A `ScriptableRing` is checked against all five types either way and lands in `_ringSlot`.

I considered a pattern-matching switch on the armor object, with cases like `case ScriptableHelm _:`. I decided against it because type patterns also match subclasses. That would quietly change the exact-type rule that the existing comments describe and that `Init_EquipItem` relies on. An armor subclass with no exact match still leaves `_setEquipSlot` null, as it does now.

I also leave the tag lookup loop at the top of `Apply_EquipItem` alone. It is verbose, but its "later slot wins" behaviour is spelled out in its comment, and I want this change confined to how slots are chosen from the item and combat state.

No caller-visible behaviour changes. `PlayerInventory` still calls `Apply_EquipItem` and `Apply_UnEquipItem` with the same index, `ItemMenuCell` still sends the same commands, and the chat texts are untouched. A test should pin down three things. First, unequipping from "Weapon" and from "Alt Weapon" under both values of `_isUsingAltWeapon` removes the weapon display only for the in-hand slot. Second, equipping a weapon whose held data has `_isAltWeapon` set lands in the alt slot and otherwise lands in the main slot. Third, each of the five armor types ends up in its own tagged slot.

@@ -89,7 +89,7 @@
 
         // This is an exact type compare, so a subclass of ScriptableWeapon would not count. A
         // weapon goes to the alt slot only while the alt weapon is in use.
-        bool _isAlt = _pCombat._isUsingAltWeapon == true && _inventoryItem.GetType() == typeof(ScriptableWeapon);
+        bool _isAlt = _pCombat._isUsingAltWeapon && _inventoryItem.GetType() == typeof(ScriptableWeapon);
         // Select Item Data
         ItemStruct _newData = new ItemStruct()
         {
@@ -169,19 +169,9 @@
                 {
                     // The weapon model is removed only if this slot is the one in hand. That is
                     // the alt slot while the alt weapon is in use, and the main slot otherwise.
-                    if(_equips[i]._equipTag == "Alt Weapon" && _pCombat._isUsingAltWeapon == true)
-                    {
-                        ScriptableWeapon _removedWeapon = (ScriptableWeapon)_equips[i]._scriptableEquip;
-
-                        if(_removedWeapon != null)
-                        {
-                            if(_pVisual._playerRaceModel)
-                            {
-                                _pVisual._raceModelED.Remove_WeaponDisplay();
-                            }
-                        }
-                    }
-                    if(_equips[i]._equipTag == "Weapon" && _pCombat._isUsingAltWeapon == false)
+                    string _inHandTag = _pCombat._isUsingAltWeapon ? "Alt Weapon" : "Weapon";
+
+                    if(_equips[i]._equipTag == _inHandTag)
                     {
                         ScriptableWeapon _removedWeapon = (ScriptableWeapon)_equips[i]._scriptableEquip;
 
@@ -275,18 +265,13 @@
 
         // The item must be a weapon, shield or armor with a matching slot, because _setEquipSlot
         // is dereferenced after these branches.
-        if(_scriptableItems[_index].GetType() == typeof(ScriptableWeapon))
+        System.Type _itemType = _scriptableItems[_index].GetType();
+
+        if(_itemType == typeof(ScriptableWeapon))
         {
             ScriptableWeapon _newWeapon = (ScriptableWeapon)_scriptableItems[_index];
 
-            if(_heldItems[_index]._isAltWeapon)
-            {
-                _setEquipSlot = _altWeaponSlot;
-            }
-            else
-            {
-                _setEquipSlot = _weaponSlot;
-            }
+            _setEquipSlot = _heldItems[_index]._isAltWeapon ? _altWeaponSlot : _weaponSlot;
 
             // Must run after _setEquipSlot is chosen and before it is overwritten, because it
             // reads the slot's current _heldItem.
@@ -294,7 +279,7 @@
 
             _setEquipSlot._scriptableEquip = _newWeapon;
         }
-        if(_scriptableItems[_index].GetType() == typeof(ScriptableShield))
+        if(_itemType == typeof(ScriptableShield))
         {
             ScriptableShield _newShield = (ScriptableShield)_scriptableItems[_index];
 
@@ -311,23 +296,23 @@
         {
             ScriptableArmor _newArmor = (ScriptableArmor)_scriptableItems[_index];
 
-            if(_newArmor.GetType() == typeof(ScriptableHelm))
+            if(_itemType == typeof(ScriptableHelm))
             {
                 _setEquipSlot = _helmSlot;
             }
-            if(_newArmor.GetType() == typeof(ScriptableChestpiece))
+            else if(_itemType == typeof(ScriptableChestpiece))
             {
                 _setEquipSlot = _chestSlot;
             }
-            if(_newArmor.GetType() == typeof(ScriptableLeggings))
+            else if(_itemType == typeof(ScriptableLeggings))
             {
                 _setEquipSlot = _legSlot;
             }
-            if(_newArmor.GetType() == typeof(ScriptableCape))
+            else if(_itemType == typeof(ScriptableCape))
             {
                 _setEquipSlot = _capeSlot;
             }
-            if(_newArmor.GetType() == typeof(ScriptableRing))
+            else if(_itemType == typeof(ScriptableRing))
             {
                 _setEquipSlot = _ringSlot;
             }
